The QR tests can pass even when the encoder is wrong. The long-message test counts rows by splitting the symbol on line breaks. A trailing line break leaves an empty piece that gets counted, so a symbol one row too short still passes the height check. The forced-mask test only reads each symbol back. An encoder that ignored the mask argument would still pass it. Overflow is tested only one digit past level L's capacity, never at the capacity itself. The tests should count real rows, catch a mask that is ignored, and cover the exact capacity boundary.

The long-message test checks `symbol.Split("\r\n").Length >= 45`. `Split` returns one more piece than there are separators. If `Encode` ends its last row with a line break, the final piece is an empty string. That empty piece adds one to the count. A symbol with 44 real rows and a trailing break gives 45 pieces, and the assertion passes. This is the case the assertion exists to reject. Without a trailing break the count is exact, so the check is correct only under an assumption about the output format that it never states. I want the count to mean module rows whether or not a final break is present.

The fix is to ignore empty pieces. A row of a QR symbol is never empty, so dropping empty entries cannot lose a real row. It only removes the phantom piece after a final separator.

I plan to count rows in a small private helper so the rule is written once. `string.Split` with `StringSplitOptions.RemoveEmptyEntries` does the filtering, which needs `using System;`. I considered trimming the trailing break before splitting instead. That would still miscount any other stray separator, and it is less direct than saying "only non-empty rows count".

With five repeats of the sentence, a correct encoder should need at least version 7, which is the reason for the 45 threshold. Under the present lines, a symbol of 44 rows plus a trailing break gives `Length == 45` and passes. Under the new lines it gives 44 and fails, as it should. A real 45-row symbol gives at least 45 in both cases.

The forced-mask theory encodes "MASK 0123" at level Q with each mask from 0 to 7 and compares what `Reader.Read` returns. The reader probably takes the mask from the format information and undoes whatever mask is there. That means if `QR` ignored its mask argument and always used its own choice, all eight cases would still read back and pass. The theory proves the decoder copes with each mask, not that the encoder honours the request.

I plan to add a fact that encodes the same message with masks 0 to 7 and asserts that all eight strings are distinct. Different masks flip different module sets, and the format bits differ too, so distinct output is a safe expectation for any correct encoder. I also plan to assert that the automatic choice, mask 8 as the other tests already pass it, matches one of the eight. Automatic selection should only pick among the same eight patterns, so its output should be identical to one of them. I considered comparing each symbol with the mask-0 symbol only. Checking that all are pairwise distinct is just as short with `Distinct().Count()` and catches more, such as two masks mapped to the same pattern.

The overflow test uses 7090 digits at level L and expects an empty string and `LengthExceeded()` equal to 1. Nothing checks the other side of that boundary. An off-by-one in the capacity check that rejected 7089 digits would go unnoticed. So would a version search that stopped before the largest version.

I plan to add a fact that encodes exactly 7089 digits at level L. It should assert that `LengthExceeded()` is 0, and that the symbol has at least 177 non-empty rows, the size of the largest version. Using the same row helper keeps this consistent with the long-message test. It should also assert that `Reader.Read` returns the same digits with "QRCode" and "L". The lenient Verify test already expects a cut to 7089 digits, so this ties that figure to what the encoder actually accepts.

The header comment lists what the file covers, so it needs to mention the mask distinctness and the capacity case. Nothing else changes. Every existing assertion stays as strict as before, and the long-message check becomes stricter. The new tests call only `QR`, `Encode`, `LengthExceeded`, `Reader.Read`, `Symbol` and LINQ, all of which the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Round-trips full QR symbols through Reader for each kind of input and level, each forced mask
- * and the default constructor, then checks overflow and strict and lenient Verify.
+ * and the default constructor, checks that forced masks really differ and that the longest
+ * numeric message still fits, then checks overflow and strict and lenient Verify.
  */
+using System;
 using System.Linq;
 using PelriNex.BarcodeFonts2D;
 using Xunit;
@@ -10,6 +12,13 @@
 {
     public class QRTests
     {
+        // A trailing line break would leave an empty piece after splitting, so only non-empty
+        // pieces count as rows of the symbol.
+        private static int Rows(string symbol)
+        {
+            return symbol.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Theory]
         [InlineData("01234567890123456789", "L", "01234567890123456789")]
         [InlineData("HELLO WORLD $%*+-./:", "M", "HELLO WORLD $%*+-./:")]
@@ -29,7 +38,7 @@
             string symbol = new QR(message, "M", 8).Encode();
             // Five repeats of the sentence must push the version search to a symbol at least 45
             // rows high.
-            Assert.True(symbol.Split("\r\n").Length >= 45);
+            Assert.True(Rows(symbol) >= 45);
             Assert.Equal(new Symbol(message, "QRCode", "M"), Reader.Read(symbol));
         }
 
@@ -48,9 +57,32 @@
         }
 
         [Fact]
+        public void ForcedMasksGiveDistinctSymbols()
+        {
+            // Reading back alone passes even if the mask argument were ignored, so every forced
+            // mask must also give its own pattern, and the automatic choice must be one of them.
+            string[] symbols = Enumerable.Range(0, 8).Select(mask => new QR("MASK 0123", "Q", mask).Encode()).ToArray();
+            Assert.Equal(8, symbols.Distinct().Count());
+            Assert.Contains(new QR("MASK 0123", "Q", 8).Encode(), symbols);
+        }
+
+        [Fact]
         public void DefaultReadsBack()
         {
             Assert.Equal(new Symbol("12345678", "QRCode", "M"), Reader.Read(new QR().Encode()));
+        }
+
+        [Fact]
+        public void LongestNumericFitsLevelL()
+        {
+            // 7089 digits is the most level L holds, so it must still encode at the largest
+            // version without setting the flag.
+            string message = new string('1', 7089);
+            QR qr = new QR(message, "L", 8);
+            string symbol = qr.Encode();
+            Assert.Equal(0, qr.LengthExceeded());
+            Assert.True(Rows(symbol) >= 177);
+            Assert.Equal(new Symbol(message, "QRCode", "L"), Reader.Read(symbol));
         }
 
         [Fact]
